Positioning criteria rows show numbers that follow the list order, but the sequence numbers behind them can differ after rows are moved, removed or taken from the machine definition. Stored sequence numbers should match the displayed ones, counting from 1, so the arranged order survives saving.

RefreshNumber walks the list and sets only Number, the text for each row. The row's SequenceNum is left as it was, so the two drift apart as soon as list order and sequence order differ. Rows copied from the machine definition start out that way, because they take machinePosItem.SequenceNum whatever place they get in the list. If the stored rows are read back by sequence number, which is probable, the order the user arranged is lost.

Take two rows with sequence numbers 1 and 2 that now stand in reverse order. Today RefreshNumber gives them the texts "1" and "2" while their sequence numbers stay 2 and 1. With the new lines the sequence numbers become 1 and 2 as well. Two machine rows numbered 10 and 20 keep those values in the workflow rows today; copied into an emptied list they will get 1 and 2.

I set both values in RefreshNumber because it already derives the number from the list position, and moves, additions and removals should all end up there. Exchanging the two sequence numbers only when rows are swapped would leave gaps after a removal and would do nothing for the machine rows. For those I use the current count plus one, so a row is numbered correctly before it joins the list, without relying on the renumbering. The machine's own numbers are then no longer carried over; the order in which its rows arrive decides, and it should be checked that the query returns them in sequence order.

The loop does nothing on an empty list. It also remains to be checked how a row is saved when its sequence number has changed, since that number may be part of the key. A test should move a row, remove one from the middle and copy machine rows numbered 10 and 20, and each time assert that PosValues.SequenceNum equals the displayed Number, running from 1 without gaps.

@@ -184,13 +184,19 @@
         }
 
         /// <summary>
-        /// Sets the displayed Number, 1-based from list position: the third row shows "3".
+        /// Sets the displayed Number and the sequence number to be stored, both 1-based from list
+        /// position: the third row shows "3" and is stored with 3. Without the second, a changed
+        /// order would be visible only until the rows are loaded again.
         /// </summary>
         private void RefreshNumber()
         {
             for (int i = 0; i < _positioningCollection.Count; i++)
             {
-                _positioningCollection[i].Number = Convert.ToString(i + 1);
+                CAMWorkflowPositioningItemViewModel _item = _positioningCollection[i];
+                int _sequenceNum = i + 1;
+
+                _item.Number = Convert.ToString(_sequenceNum);
+                _item.PosValues.SequenceNum = _sequenceNum;
             }
         }
 
@@ -389,9 +395,9 @@
                 _workflowPositionValues.Workflow = _workflow;
                 _workflowPositionValues.Step = _step;
                 _workflowPositionValues.Position = _position;
-                // The sequence number comes from the machine row. The displayed Number is still
-                // set from list position by the renumber after each Add.
-                _workflowPositionValues.SequenceNum = machinePosItem.SequenceNum;
+                // Numbered by list position like any other row. The machine's own sequence numbers
+                // may have gaps and are not carried over.
+                _workflowPositionValues.SequenceNum = _positioningCollection.Count + 1;
                 _workflowPositionValues.Attribute = machinePosItem.Attribute;
                 _workflowPositionValues.AttrValue = machinePosItem.AttrValue;
 
